Safe file listing is all-or-nothing today: it walks either only the root folder or the whole tree, however deep. Callers that only want a quick, shallow look under a large folder need a way to cap how many folder levels are visited. Existing calls must behave exactly as before.

EnumerateFilesSafe walks folders depth-first with an explicit stack of plain path strings. The only control over how far it goes is the recursive flag. When it is false, the walk stops after the root's own files. When it is true, every non-reparse subfolder is pushed, so the walk reaches the bottom of the tree. One caller takes only the first 8000 files of a recursive walk. That caps the amount of output, but it does not control which part of the tree those files come from, because a single deep branch can use up the whole budget. A depth limit would let such callers stay near the top of the tree.

I want an optional maxDepth parameter, placed after recursive so that every existing positional call such as (root) or (root, true) still compiles and means the same thing. It defaults to null, which means no limit. To know how deep the walk is, each stack entry has to carry its depth, so the stack changes from Stack<string> to Stack<(string Path, int Depth)>. The root starts at depth 0, and children are pushed at depth + 1. The existing recursive check is a natural place for the new condition: a folder whose depth has reached maxDepth still has its files yielded, but its subfolders are not pushed. I could fold recursive false into maxDepth 0, but that would change the meaning of an existing parameter, so I keep both.

There are a few edge cases. A maxDepth of 0 behaves like recursive false. A negative value also gives just the root's files, because depth 0 >= -1. When recursive is false, the result is the same whatever maxDepth is. The order of yielded files does not change, and reparse-point and unreadable-folder handling is not touched. The doc comment needs a sentence describing the new limit. EnumerateDirectoriesSafe uses its own stack and stays as it is.

Take a tree C:\A\B\C\f.txt with C:\A\top.txt. Today EnumerateFilesSafe("C:\A") yields top.txt and f.txt, and it still does with no maxDepth. With maxDepth 1, B is visited at depth 1 but C is not pushed, so only top.txt comes back. A test should pin down both cases, and also check that maxDepth 0 matches recursive false.

@@ -178,20 +178,21 @@
     /// between files. A root that is blank, missing, a file or a reparse point yields nothing.
     /// Unreadable folders are skipped without a message. Each folder's files are yielded before its
     /// subfolders are visited. With recursive false, only the files directly in the root are
-    /// listed.
-    /// </summary>
-    public static IEnumerable<string> EnumerateFilesSafe(string root, bool recursive = true)
+    /// listed. When maxDepth is given, folders more than that many levels below the root are not
+    /// visited; a maxDepth of 0 or less lists only the root's own files. Null means no limit.
+    /// </summary>
+    public static IEnumerable<string> EnumerateFilesSafe(string root, bool recursive = true, int? maxDepth = null)
     {
         var normalizedRoot = NormalizePath(root);
         if (string.IsNullOrWhiteSpace(normalizedRoot) || !Directory.Exists(normalizedRoot) || IsReparsePoint(normalizedRoot))
             yield break;
 
-        var pending = new Stack<string>();
-        pending.Push(normalizedRoot);
+        var pending = new Stack<(string Path, int Depth)>();
+        pending.Push((normalizedRoot, 0));
 
         while (pending.Count > 0)
         {
-            var current = pending.Pop();
+            var (current, depth) = pending.Pop();
             IEnumerable<string> files;
             try
             {
@@ -210,7 +211,8 @@
                 yield return file;
             }
 
-            if (!recursive) continue;
+            // A folder at the depth limit still yields its files, but its subfolders are not pushed.
+            if (!recursive || (maxDepth.HasValue && depth >= maxDepth.Value)) continue;
 
             IEnumerable<string> directories;
             try
@@ -227,7 +229,7 @@
                 // Reparse-point folders are never pushed, so junctions and symbolic links are not
                 // followed into other trees.
                 if (IsReparsePoint(directory)) continue;
-                pending.Push(directory);
+                pending.Push((directory, depth + 1));
             }
         }
     }
